This popup spends work it does not need. It declares an empty per-frame callback, which the engine still invokes every frame while the popup is open. Its reward-weight lookup recomputes a float power for every branch it tests. Both should go, with identical weights and behaviour.

The popup defines `void Update ()` with an empty body. Unity calls every `Update` a MonoBehaviour declares once per frame, whatever its body holds. So while the popup is open, and that includes the long shuffle coroutine, the engine pays a native-to-managed call each frame that does nothing. The method is private and nothing can call it directly. Deleting it removes that per-frame call and changes nothing else.

`GetRewardObjectRate` is a chain of eleven comparisons, each against `(int)Mathf.Pow(2, n)` for n from 7 to 17. Every branch it reaches calls into the float power routine and then truncates the result to an int, so a value matched late pays for every earlier Pow. A tower value of 128 matches after one Pow call. The 2048 first reward, which comes from a max tower of 4096, matches after five. Any value outside 2^7..2^17 runs all eleven before falling through to the final `return 5`.

These powers of two are plain integer constants. Writing them as `(1 << n)` lets the compiler fold each one to a literal, so the chain becomes eleven integer compares with no runtime math. I'm keeping the if/else shape rather than collapsing the method to a single `return 5`. Every tier returns 5 today, but the per-tier branches are clearly there so the weights can be tuned later, and flattening them would throw that away. A lookup table would also work, but it is a bigger change for the same result.

The values stay exactly the same. 2^17 is 131072, which a float represents exactly, so `(int)Mathf.Pow(2, 17)` and `1 << 17` agree, and the same holds for every lower exponent. The parentheses are not needed, because shift binds tighter than `==`, but they keep each line easy to read. Every input still gets weight 5, so `rateList` and the reward draw in `SelectAndAlignRewardObject` behave as before, and the doc comment stays correct. A test should check that `GetRewardObjectRate` returns 5 for 128, 2048, 131072 and for a non-power such as 100.

@@ -36,12 +36,6 @@
 		descLabel.gameObject.SetActive(false);
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-
-	}
-
 	void InitTowerRewards()
 	{
 		foreach(var card in cardObjectList)
@@ -93,27 +87,27 @@
 	/// </summary>
 	int GetRewardObjectRate(int towerValue)
 	{
-		if (towerValue == (int)Mathf.Pow(2, 7))
-			return 5;
-		else if(towerValue == (int)Mathf.Pow(2, 8))
-			return 5;
-		else if(towerValue == (int)Mathf.Pow(2, 9))
-			return 5;
-		else if(towerValue == (int)Mathf.Pow(2, 10))
-			return 5;
-		else if(towerValue == (int)Mathf.Pow(2, 11))
-			return 5;
-		else if(towerValue == (int)Mathf.Pow(2, 12))
-			return 5;
-		else if(towerValue == (int)Mathf.Pow(2, 13))
-			return 5;
-		else if(towerValue == (int)Mathf.Pow(2, 14))
-			return 5;
-		else if(towerValue == (int)Mathf.Pow(2, 15))
-			return 5;
-		else if(towerValue == (int)Mathf.Pow(2, 16))
-			return 5;
-		else if(towerValue == (int)Mathf.Pow(2, 17))
+		if (towerValue == (1 << 7))
+			return 5;
+		else if(towerValue == (1 << 8))
+			return 5;
+		else if(towerValue == (1 << 9))
+			return 5;
+		else if(towerValue == (1 << 10))
+			return 5;
+		else if(towerValue == (1 << 11))
+			return 5;
+		else if(towerValue == (1 << 12))
+			return 5;
+		else if(towerValue == (1 << 13))
+			return 5;
+		else if(towerValue == (1 << 14))
+			return 5;
+		else if(towerValue == (1 << 15))
+			return 5;
+		else if(towerValue == (1 << 16))
+			return 5;
+		else if(towerValue == (1 << 17))
 			return 5;
 
 		return 5;
